Team missions have no say over friendly fire. Computer drivers refuse to shoot at a car of their own team, yet a stray round or a blast credited to a team mate always does full damage, so a host or mission cannot soften it or switch it off. Please add a `FriendlyFire` setting on `Combat`: the part of shot and splash damage a car takes from its own team, from 1 (all, the default) to 0 (none). Cars without a team, free-for-all games, structures and blasts with no car behind them keep full damage. Hits should still be seen when they do no harm.

The combat code already has a notion of sides, but it uses it in only one of the places where it matters. When a computer driver decides whether to fire at a car, it declines if both cars have the same nonzero team and the game is not a free-for-all. That is a decision about aiming. Nothing similar happens when damage is worked out, so a round meant for an enemy that strikes a team mate on the way is scored like any other.

The two places that fill a damage packet show this plainly. A shot's packet gets the round's damage as it stands, with the shooter recorded as attacker but never compared with the victim. The splash loop leaves out the source car and dead cars, then gives everyone else a damage that falls off with distance. A round worth 40 therefore sends 40 to a team mate, and a splash of 100 with radius 10 sends 50 to a car 5 units from the blast, whichever side that car is on.

I want a fraction and not a plain on/off switch. Zero and one cover the switch, and the values between let a team game keep some penalty for careless shooting. The default has to be 1, because nobody sets this today and existing missions must play as they do now. I clamp the value where it is read, so a setting of 2 acts as 1 and a negative one acts as 0, and neither can amplify damage or turn it negative.

The team test should exist once. I move the condition from the fire decision into a small helper and let the damage rule ask the same question, so that "own team" cannot come to mean two things. The helper keeps the exact condition, including the nonzero team and the free-for-all exception, so the decision to fire is unchanged. Another way would be to skip allied cars when looking for what a round strikes, but then rounds would pass through team mates, which looks wrong and removes them as cover. Cutting the damage leaves the flight alone, and the explosion for the impact's effect is still raised before the packet is built.

Rounding needs some care. Damage is a whole number, so the cut amount is truncated. With the setting at 0.25, a 40-point round does 10 to a team mate, while a 3-point round comes to 0.75 and so to 0. For shots I return without applying anything once the cut leaves nothing, since the damage model should probably not be told of a hit that does no harm. The splash code already applies only amounts above zero, so it needs no extra check; its 50 becomes 25 at a setting of 0.5. When the share is a full 1, the shot's value is not touched at all, which keeps even a zero-damage round behaving as it does now.

Some hits have no team to compare. A structure has no side here, so shots at one keep their full damage. An explosion may also come without a source car, and I know the damage model sets off its explosions with a null source. Those stay at full strength, so a wreck going up beside its team mates still hurts them. That seems right to me, as no car can be said to have fired it, and the setting's comment should say so.

The audit of this class names its members by how they are kept, and the new setting belongs with the rules that come from the mission build, next to the free-for-all flag. Listing it there means it is not treated as saved state, so the save format stays as it is. The consequence is that whoever sets it must set it again when a mission is rebuilt, presumably as with the other rules in that group.

Tests should pin the default first: two cars of team 1, a 40-point shot, 40 applied. Then the same shot at 0.25 gives 10, at 0 gives no call to the damage sink but still an explosion event where the impact has an effect, and at 0.25 with a free-for-all, or with both cars on team 0, gives 40 again. A splash case with a team mate and an enemy at equal distance should show only the team mate's share shrinking, and the same blast with a null source should hurt both alike.

@@ -54,6 +54,10 @@
     public bool NetSession { get; set; }
     public bool NitroRules { get; set; }
     public bool FreeForAll { get; set; }
+    /// <summary>The part of a shot's or a splash's damage a car takes from another of its own team: 1 all of it
+    /// (the default), 0 none. Cars of no team, a free-for-all and explosions with no car behind them always do
+    /// all of it.</summary>
+    public float FriendlyFire { get; set; } = 1f;
     /// <summary>A network client: the server's rounds are shown, not flown here.</summary>
     public bool RemoteSim { get; set; }
     public bool TurretSlew1997 { get; set; }
@@ -110,7 +114,8 @@
     }
 
     /// <summary>Sets off an explosion: its effect is shown and its splash hurts every car in reach but the
-    /// one exploding. A name whose effect the install lacks does nothing.</summary>
+    /// one exploding, that car's team mates by <see cref="FriendlyFire"/>. A name whose effect the install lacks
+    /// does nothing.</summary>
     public void Explode(string name, Vector3 at, Vehicle? source)
     {
         if (Effects(ExplosionFile(name)) is not { } fx) return;
@@ -123,10 +128,18 @@
             float d = MathF.Max(0, Vector3.Distance(c, at) - r);
             if (d >= fx.SplashRadius) continue;
             var p = new DamagePacket { Mask = 1, Kind = DamageKind.Splash, Attacker = source };
-            p.Ch[0] = (int)(fx.SplashDamage * (1 - d / fx.SplashRadius));
+            p.Ch[0] = (int)(fx.SplashDamage * (1 - d / fx.SplashRadius) * DamageShare(source, v));
             if (p.Ch[0] > 0) Damage.Apply(v, p, v.Rot.ToLocal(at - v.Pos.ToVector3()));
         }
     }
+
+    /// <summary>Whether two cars fight on one side: of one nonzero team, outside a free-for-all.</summary>
+    private bool Allied(Vehicle a, Vehicle b) => Team(a) != 0 && Team(a) == Team(b) && !FreeForAll;
+
+    /// <summary>The part of an attacker's damage a car takes: <see cref="FriendlyFire"/> from its own team,
+    /// all of it from anyone else or from no one.</summary>
+    private float DamageShare(Vehicle? attacker, Vehicle v) =>
+        attacker is not null && Allied(attacker, v) ? System.Math.Clamp(FriendlyFire, 0f, 1f) : 1f;
 
     /// <summary>One tick: the weapons fire, the rounds fly, the triggers are released.</summary>
     public void Frame(float dt)
@@ -284,6 +297,13 @@
         if (Damage is null || victim is not (Vehicle or StaticObject)) return;
         var p = new DamagePacket { Mask = 1, Kind = DamageKind.Shot, Attacker = r.Shooter };
         p.Ch[0] = r.Damage;
+        float share = victim is Vehicle car ? DamageShare(r.Shooter, car) : 1f;
+        if (share < 1f)
+        {
+            // A team mate's round is cut; one cut to nothing is seen to strike but not scored.
+            p.Ch[0] = (int)(r.Damage * share);
+            if (p.Ch[0] <= 0) return;
+        }
         var local = victim is Vehicle hv ? hv.Rot.ToLocal(at - hv.Pos.ToVector3()) : at;
         Damage.Apply(victim, p, local, node);
     }
@@ -357,7 +377,7 @@
     public bool AiShouldFire(Vehicle v, Vehicle target, Weapon w, float skill, float accuracy)
     {
         if (IsDead(target) || !IsLive(v)) return false;
-        if (Team(v) != 0 && Team(v) == Team(target) && !FreeForAll) return false;
+        if (Allied(v, target)) return false;
         var at = Collider(target).Centre;
         return OnLine(v, w, at, skill, accuracy) && CanSee(v, target);
     }
@@ -406,7 +426,8 @@
         a.For<Combat>()
             .Saved("Rounds", "RadarTarget", "RadarRange", "RadarCamera", "LockedOn", "StructureTarget", "_nextRound", "UnlimitedAmmo")
             .Structural("the mission build's world, effects, damage model and rules",
-                "World", "Effects", "Damage", "Team", "MeleeActive", "NetSession", "NitroRules", "FreeForAll", "RemoteSim", "TurretSlew1997", "Difficulty")
+                "World", "Effects", "Damage", "Team", "MeleeActive", "NetSession", "NitroRules", "FreeForAll", "FriendlyFire",
+                "RemoteSim", "TurretSlew1997", "Difficulty")
             .Transient("a per-tick output, cleared at the next tick", "LockTone", "Flames", "PredictedRounds")
             .Transient("the reader's output: the game or the server clears it", "Events");
         a.For<Round>().Saved("Kind", "Shooter", "Pos", "Rot", "LocalVel", "Life", "Age", "Travelled", "Damage",
